The natal chart tests only cover births north of the equator, and of the twelve house cusps they compare only the first and the tenth with the angles. A mistake in handling southern latitudes, or cusps that come out in the wrong order, would go unnoticed. Please cover a southern birth at a known instant, including its Ascendant and Midheaven, and check the whole ring of house cusps for both hemispheres. Existing checks should stay as they are.

The house checks on the Tokyo chart confirm that Placidus is used, that there are twelve houses, and that Houses[0] and Houses[9] match the Ascendant and the Midheaven. Nothing looks at the other ten cusps. The comparison with the Ascendant is also only internal: if the Ascendant itself is wrong, the first cusp is probably wrong in the same way and the two still agree. No case has a negative latitude, which is where a lost sign would do its damage.

For the southern case I want a birth whose expected values I can derive independently. 23:00 in Sydney on 1 January 2000 is on summer time, eleven hours ahead of UT, so it is the same instant as 21:00 in Tokyo. That lets me compare the two charts directly: the UTC times must be equal, and the Sun and Moon must have the same longitudes, because natal positions are normally geocentric and do not depend on the birthplace. I am assuming the engine follows that convention; if it applied parallax to the Moon, that comparison would need another look.

The angles do depend on the place. Greenwich sidereal time at that instant is about 280.46°, and adding 151.21° of east longitude gives a RAMC of 71.67°. With the obliquity at that epoch, the Midheaven comes to about 73.09° and the Ascendant at 33.87° south to about 152.49°. If the sign of the latitude were dropped, the Ascendant would be about 164.5°, twelve degrees away, so a tolerance of 0.1 separates the two easily. The Midheaven does not depend on latitude, so it pins the time and the longitude, while the Ascendant pins the hemisphere.

For the cusps I prefer properties that hold for the whole ring over ten more expected numbers per chart. Each cusp must lie opposite the one six houses later, every house must have a positive width, and the widths must add up to 360°. Widths are taken modulo 360, so the step across 0° Aries needs no special case. I do not limit how wide a house may be, because Placidus houses are legitimately uneven and any limit would be a guess.

Take an illustrative ring of equal 30° houses starting at 150°, with the second and third cusps swapped so that it begins 150, 210, 180. The present checks accept it, since the first and tenth cusps are untouched. Under the new check the second cusp, at 210°, faces the eighth at 0°, a separation of 150° instead of 180°, and the test fails. If the eighth and ninth were swapped as well, the oppositions would hold again, but the widths would total 1080° and the sum would catch it.

The ring check belongs in one small helper that takes plain longitudes, so the Tokyo chart and the Sydney chart go through the same rules. The southern birth gets its own test, which keeps a failure there distinct from one in the Tokyo case. The opening comment should mention both hemispheres too. Polar births are a separate question about which house system applies, and I leave them out.

@@ -1,6 +1,6 @@
 /*
  * The natal chart job: WesternAstroCalculationEngine.Calculate from local birth data, checked
- * against published positions.
+ * against published positions, for births north and south of the equator.
  */
 using WesternAstroPro.Core.Astronomy;
 using WesternAstroPro.Core.Domain;
@@ -34,6 +34,7 @@
         Assert.Equal(12, chart.Houses.Count);
         Assert.Equal(chart.Ascendant!.Longitude, chart.Houses[0].Longitude, 9);
         Assert.Equal(chart.Midheaven.Longitude, chart.Houses[9].Longitude, 9);
+        AssertCuspsGoRound(chart.Houses.Select(h => h.Longitude).ToArray());
 
         var trine = Assert.Single(chart.Aspects, a => a.PointA == "Sun" && a.PointB == "Saturn");
         Assert.Equal(AspectType.Trine, trine.Type);
@@ -51,4 +52,36 @@
         // 30 February does not exist.
         Assert.Throws<TimeConversionException>(() => Charts.Calculate(Charts.Birth(2023, 2, 30, 12, 0)));
     }
+
+    [Fact]
+    public void Southern_birth_shares_the_sky_but_has_its_own_angles()
+    {
+        // 23:00 in Sydney, on summer time (UT+11), is the same instant as 21:00 in Tokyo. RAMC is
+        // 71.67° there, so the MC is 73.1° and, at 33.87° south, the Ascendant is 152.5°. The same
+        // latitude north would put the Ascendant at 164.5°.
+        var tokyo = Charts.Calculate(Charts.Birth(2000, 1, 1, 21, 0));
+        var sydney = Charts.Calculate(Charts.Birth(2000, 1, 1, 23, 0, "Australia/Sydney", -33.87, 151.21));
+        Assert.Equal(tokyo.UtcDateTime, sydney.UtcDateTime);
+        Assert.Equal(tokyo.Sun!.Longitude, sydney.Sun!.Longitude, 9);
+        Assert.Equal(tokyo.Moon!.Longitude, sydney.Moon!.Longitude, 9);
+        Assert.Equal(73.1, sydney.Midheaven!.Longitude, 0.1);
+        Assert.Equal(152.5, sydney.Ascendant!.Longitude, 0.1);
+        Assert.Equal(HouseSystem.Placidus, sydney.HouseSystemUsed);
+        AssertCuspsGoRound(sydney.Houses.Select(h => h.Longitude).ToArray());
+    }
+
+    // The cusps run once round the zodiac in order, each opposite the one six houses later.
+    private static void AssertCuspsGoRound(double[] cusps)
+    {
+        Assert.Equal(12, cusps.Length);
+        var total = 0.0;
+        for (var i = 0; i < 12; i++)
+        {
+            Assert.Equal(180.0, (cusps[(i + 6) % 12] - cusps[i] + 360) % 360, 6);
+            var width = (cusps[(i + 1) % 12] - cusps[i] + 360) % 360;
+            Assert.True(width > 0);
+            total += width;
+        }
+        Assert.Equal(360.0, total, 6);
+    }
 }
